The GPS section of the entity report always prints the current and previous week totals side by side. Add a way for the parent report to leave out the previous week, with the current week then using the full row. By default, both weeks must still print.

ArrangeSubreportsGpsTotal always halves the row: colWidth is (width - spaceX) / 2, and limit2 puts the second total just past the first plus the gap. Nothing in that calculation lets a report drop the previous week. EntityID is a per-entity parameter and says nothing about layout, so a report that only needs the current week still gives half its row to a comparison nobody asked for.

I want a plain boolean property, ShowPreviousWeek, backed by a field that starts as true. The entities report creates this section and sets its Model and EntityID, so with that default it keeps its present layout without being touched. I prefer a property to a report parameter because this is a layout choice made by the code that embeds the section, not a value that varies by entity. Hiding the control alone would not be enough, since the current week would stay at half width beside an empty space. Width and visibility therefore have to be decided together.

With a width of 800, the present lines give each total 395, at x 0 and 405. With the option on, the new lines give the same numbers. With it off, colWidth is 800, limit2 is 0 and the previous control is invisible. If limit2 kept its formula, it would become 810, beyond the right edge. Using limit1 keeps the hidden control inside the row. I leave the row height alone, because one total still fills that row.

The flag is read only while the header is arranged, so it must be set before that happens; the property comment says so. Arranging is probably triggered by assigning the width, which still has to be checked in the base class. The hidden child may also still load its data, and I accept that here. A test should pin both states at width 800, and show that switching the flag back on and arranging again makes the previous week visible at 405.

@@ -4,7 +4,8 @@
  * the right as the previous week. The Model and Clear calls are passed on to all three children.
  * BeforePrint handlers copy the parent's EntityID into each child, and for the totals they also
  * set the week flag. ArrangeHeader stacks the detail, a spaceY gap and the totals row, then fits
- * the header band to the sum.
+ * the header band to the sum. With ShowPreviousWeek off, the previous week is hidden and the
+ * current week takes the whole totals row.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
         }
 
         public DevExpress.XtraReports.Parameters.Parameter EntityID { get; private set; }
+
+        private bool showPreviousWeek = true;
+        /// <summary>
+        /// Whether the previous week's total is printed beside the current one. It is read when
+        /// the header is arranged, so set it before that.
+        /// </summary>
+        public bool ShowPreviousWeek
+        {
+            get { return showPreviousWeek; }
+            set { showPreviousWeek = value; }
+        }
 
 
 
@@ -111,10 +123,12 @@
 
         private void ArrangeSubreportsGpsTotal(float width, ref float startY)
         {
-            // For width 800, each total is (800 - 10) / 2 = 395 wide, at x 0 and 405.
-            float colWidth = (width - spaceX) / 2;
+            // For width 800, each total is (800 - 10) / 2 = 395 wide, at x 0 and 405. Without the
+            // previous week, the current one is 800 wide and the hidden control stays at x 0.
+            float colWidth = ShowPreviousWeek ? (width - spaceX) / 2 : width;
             int limit1 = 0;
-            float limit2 = colWidth + spaceX;
+            float limit2 = ShowPreviousWeek ? colWidth + spaceX : limit1;
+            xrSubreportGpsTotal_Previous.Visible = ShowPreviousWeek;
 
             xrSubreportGpsTotal_Current.SizeF = new System.Drawing.SizeF(colWidth, gpsTotalHeight);
             xrSubreportGpsTotal_Current.LocationF = new PointF(limit1, startY);
